The binary form of the panel controls collection keeps its type codes in two long hand-matched if/else chains, one for loading and one for saving. Nothing ties them together, so a control type added or numbered differently on one side compiles cleanly and only shows up later as a panel that will not load or comes back as the wrong control. Each code should be stated once and used in both directions. Existing saved data must load exactly as before, newly saved data must keep the same bytes, and unknown codes or types must still raise InvalidDerivedTypeException.

The binary Read and Write each carry their own copy of the same knowledge. Read takes a key, then one byte, and walks twenty-six comparisons to decide which ReadObject call to make. Write takes the control and walks twenty-six is-checks to decide which byte to emit. The pairing between a type and its number therefore exists twice, in two methods, in two different shapes.

The only thing holding the two copies together today is prose. The comment at the top says the code tables must stay identical, and the comment in Write reminds the next person to add a new type both here and in Read. The compiler checks neither. If someone adds a type to Write with a fresh code and forgets Read, saving succeeds and loading that data ends in InvalidDerivedTypeException. If they mistype a number on one side, the wrong control class tries to read the other class's fields, which is worse because it may not fail at once.

The gap in the numbering makes a slip more likely. The codes run from 0 to 24 and then jump to 35 for RefundablePayments. Somebody extending one chain by eye could easily write 25 in one place and 36 in the other, and both would look reasonable on their own. I want the number written in one place so that this disagreement cannot be expressed at all.

So I want a single ordered table in which each entry holds the code, a check that recognises the control, and a function that reads that control. Read looks an entry up by its code, Write looks one up by its check, and both use what they find. Adding a control type to the binary form then means adding one entry, and forgetting half of the job is no longer possible.

Order matters and has to survive. Write's chain takes the first is-check that succeeds, so an instance of a class derived from an earlier type gets the earlier type's code. Whether or not any of the present classes inherit from one another in that way, saved data may rest on the outcome. I keep the entries in the order of the existing chain and search from the front with FirstOrDefault, so the first match still wins. For the same reason I don't switch to matching the exact runtime type: a derived control that is saved today under its base's code would start throwing.

A dictionary keyed by Type is the obvious alternative, but it only answers exact-type questions and has no order to rely on, so it would bring in precisely that change. A dictionary keyed by the byte would suit Read but leave Write needing a second structure, and two structures are what I am trying to get away from. A scan over twenty-six entries is also the same kind of work the chains already do, so I see no reason to index it.

I also consider a generic entry that takes the control class as a type parameter and derives both the check and the read from it. It would be shorter per entry, but ReadObject probably places constraints on its type argument, and I would have to repeat them correctly on my own generic type. Writing the two small lambdas with the concrete class keeps every ReadObject call in the same closed form the chain uses now. The price is that the class name appears twice in an entry, but side by side, where a mismatch is easy to spot.

Take a record whose type byte is 35. At present Read falls through the comparisons for 0 to 24, matches the last one and calls ReadObject for RefundablePayments. With the table, the search passes over the same earlier codes, stops at the entry with code 35 and calls the same ReadObject. In the other direction, a LanePreview that none of the earlier checks accept gets 24 from the chain now, and gets 24 from its entry afterwards.

Now take a type byte of 30. At present no comparison matches and the final else throws InvalidDerivedTypeException. With the table, FirstOrDefault returns null and I throw the same exception, again before the control is read. The range 25 to 34 stays unassigned, and I don't guess at what those numbers may once have meant. I leave a warning beside the table that the codes are stored and must not be renumbered or reused.

A null value in the collection deserves a thought, because the lookup hands the control to a delegate. Today every is-check is false for null, so Write reaches the else and throws InvalidDerivedTypeException. The new checks are the same is-expressions inside lambdas, so null still matches nothing and the same exception follows. In both versions the key has already gone to the writer by then. That is not ideal, but it is a separate question and I leave it alone.

The table is a private static readonly array, built once and shared. The class is marked Serializable, but static fields take no part in that, so platform serialization of an instance is unaffected. PanelButtons derives from PanelControls, and Panel loads its Controls through ReadObject; neither needs to know about the table, since the public surface of the class is unchanged. The XML path goes through the name maps on PanelControl and has no use for the byte codes, so it stays as it is.

Some comments would become false and have to change with the code. The header must stop asking for two identical tables and point to the shared one. The advice in Write about where to place a derived type belongs next to the table, because that is where the order is now decided. The comment in Read that lists the recognised codes should refer to the table instead, so that it does not go stale when an entry is added. I also make it say that the exception comes before the current record is added, because earlier records may already be in the dictionary by then.

One mistake remains possible: two entries with the same code. Write would emit the shared number and Read would always pick the first of the two. The present chains have the same weakness, and with all the codes in one column it is much easier to see. I don't add a runtime check for it, since a failure while the class initialises would be a harsh way to report something a test can catch.

A test should pin the format rather than the structure. For each of the twenty-six types, it should write a one-entry collection, assert the literal code byte after the count and the key, then read it back and assert the concrete type. It should use numbers written out in the test, not taken from the table, so that renumbering fails. Two further cases should expect InvalidDerivedTypeException: reading a record with code 25, and writing a PanelControl that no entry accepts. If any of the listed classes turn out to inherit from another, a case for that pair would fix the first-match order as well.

@@ -2,7 +2,7 @@
  * Saves and loads a collection of panel controls, indexed by integer key, in a binary form and an
  * XML form. The binary form is a count followed by one record per entry: the key, a one-byte type
  * code, and then the control's own data. The type code lets Read create the right derived control
- * before reading its fields, so the code tables in Read and Write must stay identical. The XML
+ * before reading its fields; Read and Write both take it from the ControlKinds table. The XML
  * form hands the work to the reader and writer helpers and picks each element's type from the
  * PanelControl name maps.
  */
@@ -20,6 +20,40 @@
 	[XmlSerializeKey("Id")]
 	public class PanelControls : Dictionary<int, PanelControl>, ISerialize, IXmlSerialize
 	{
+		// Every control type of the binary form with its type code. Codes are part of the stored
+		// format: never renumber or reuse one. Write takes the first entry that matches, so an
+		// instance of a class derived from an earlier type gets that earlier type's code. Place a
+		// new derived type before any base class it inherits from.
+		private static readonly ControlKind[] ControlKinds =
+		{
+			new ControlKind(0, c => c is GroupDecoration, r => r.ReadObject<GroupDecoration>()),
+			new ControlKind(1, c => c is KeyIngredientSummaryControl, r => r.ReadObject<KeyIngredientSummaryControl>()),
+			new ControlKind(2, c => c is LabelControl, r => r.ReadObject<LabelControl>()),
+			new ControlKind(3, c => c is LaneControl, r => r.ReadObject<LaneControl>()),
+			new ControlKind(4, c => c is PartyListControl, r => r.ReadObject<PartyListControl>()),
+			new ControlKind(5, c => c is PanelButton, r => r.ReadObject<PanelButton>()),
+			new ControlKind(6, c => c is PanelClock, r => r.ReadObject<PanelClock>()),
+			new ControlKind(7, c => c is PanelMenuCategoryNavigator, r => r.ReadObject<PanelMenuCategoryNavigator>()),
+			new ControlKind(8, c => c is PanelImage, r => r.ReadObject<PanelImage>()),
+			new ControlKind(9, c => c is PanelItemGroupNavigator, r => r.ReadObject<PanelItemGroupNavigator>()),
+			new ControlKind(10, c => c is PanelMenuItemNavigator, r => r.ReadObject<PanelMenuItemNavigator>()),
+			new ControlKind(11, c => c is PanelModGroup, r => r.ReadObject<PanelModGroup>()),
+			new ControlKind(12, c => c is PanelKioskMenuCategoryNavigator, r => r.ReadObject<PanelKioskMenuCategoryNavigator>()),
+			new ControlKind(13, c => c is PanelModItemNavigator, r => r.ReadObject<PanelModItemNavigator>()),
+			new ControlKind(14, c => c is PanelKioskMenuItemNavigator, r => r.ReadObject<PanelKioskMenuItemNavigator>()),
+			new ControlKind(15, c => c is PanelNumPad, r => r.ReadObject<PanelNumPad>()),
+			new ControlKind(16, c => c is PanelModOrder, r => r.ReadObject<PanelModOrder>()),
+			new ControlKind(17, c => c is PanelOrder, r => r.ReadObject<PanelOrder>()),
+			new ControlKind(18, c => c is PivotSeatControl, r => r.ReadObject<PivotSeatControl>()),
+			new ControlKind(19, c => c is TenderControl, r => r.ReadObject<TenderControl>()),
+			new ControlKind(20, c => c is TippablePayments, r => r.ReadObject<TippablePayments>()),
+			new ControlKind(21, c => c is PanelSeparator, r => r.ReadObject<PanelSeparator>()),
+			new ControlKind(22, c => c is PanelTable, r => r.ReadObject<PanelTable>()),
+			new ControlKind(23, c => c is PanelWaitList, r => r.ReadObject<PanelWaitList>()),
+			new ControlKind(24, c => c is LanePreview, r => r.ReadObject<LanePreview>()),
+			new ControlKind(35, c => c is RefundablePayments, r => r.ReadObject<RefundablePayments>()),
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PanelControls"/> class.
 		/// </summary>
@@ -51,38 +85,12 @@
 				// Each record must be read in the order Write produced it: key, then type code,
 				// then object. Reading out of order misaligns every later record.
 				int key = reader.ReadInt32();
-				PanelControl prov;
-				// One byte holds the type code. Codes 0 to 24 and 35 are recognised; any other
-				// value, including 25 to 34, throws InvalidDerivedTypeException before anything is
-				// added.
+				// One byte holds the type code. A code without an entry in ControlKinds throws
+				// InvalidDerivedTypeException before this record is added.
 				var panelControlType = reader.ReadByte();
-				if (panelControlType == 0) prov = reader.ReadObject<GroupDecoration>();
-				else if (panelControlType == 1) prov = reader.ReadObject<KeyIngredientSummaryControl>();
-				else if (panelControlType == 2) prov = reader.ReadObject<LabelControl>();
-				else if (panelControlType == 3) prov = reader.ReadObject<LaneControl>();
-				else if (panelControlType == 4) prov = reader.ReadObject<PartyListControl>();
-				else if (panelControlType == 5) prov = reader.ReadObject<PanelButton>();
-				else if (panelControlType == 6) prov = reader.ReadObject<PanelClock>();
-				else if (panelControlType == 7) prov = reader.ReadObject<PanelMenuCategoryNavigator>();
-				else if (panelControlType == 8) prov = reader.ReadObject<PanelImage>();
-				else if (panelControlType == 9) prov = reader.ReadObject<PanelItemGroupNavigator>();
-				else if (panelControlType == 10) prov = reader.ReadObject<PanelMenuItemNavigator>();
-				else if (panelControlType == 11) prov = reader.ReadObject<PanelModGroup>();
-				else if (panelControlType == 12) prov = reader.ReadObject<PanelKioskMenuCategoryNavigator>();
-				else if (panelControlType == 13) prov = reader.ReadObject<PanelModItemNavigator>();
-				else if (panelControlType == 14) prov = reader.ReadObject<PanelKioskMenuItemNavigator>();
-				else if (panelControlType == 15) prov = reader.ReadObject<PanelNumPad>();
-				else if (panelControlType == 16) prov = reader.ReadObject<PanelModOrder>();
-				else if (panelControlType == 17) prov = reader.ReadObject<PanelOrder>();
-				else if (panelControlType == 18) prov = reader.ReadObject<PivotSeatControl>();
-				else if (panelControlType == 19) prov = reader.ReadObject<TenderControl>();
-				else if (panelControlType == 20) prov = reader.ReadObject<TippablePayments>();
-				else if (panelControlType == 21) prov = reader.ReadObject<PanelSeparator>();
-				else if (panelControlType == 22) prov = reader.ReadObject<PanelTable>();
-				else if (panelControlType == 23) prov = reader.ReadObject<PanelWaitList>();
-				else if (panelControlType == 24) prov = reader.ReadObject<LanePreview>();
-				else if (panelControlType == 35) prov = reader.ReadObject<RefundablePayments>();
-				else throw new InvalidDerivedTypeException();
+				ControlKind kind = ControlKinds.FirstOrDefault(k => k.Code == panelControlType);
+				if (kind == null) throw new InvalidDerivedTypeException();
+				PanelControl prov = kind.ReadControl(reader);
 				// Read does not clear the dictionary first, and Add throws on a key that is
 				// already present. Loading into a non-empty instance with overlapping keys
 				// therefore fails partway, leaving the earlier entries added.
@@ -104,37 +112,10 @@
 				// The dictionary key is written as stored, so it may differ from the control's Id.
 				writer.WriteInt32(key);
 				PanelControl value = pair.Value;
-				// The is-checks run top to bottom and the first match wins. An instance of a class
-				// derived from a type earlier in this chain gets that earlier type's code and is
-				// read back as the base type. A new derived type needs its own code here and in
-				// Read, placed before any base class it inherits from.
-				if (value is GroupDecoration) writer.WriteByte(0);
-				else if (value is KeyIngredientSummaryControl) writer.WriteByte(1);
-				else if (value is LabelControl) writer.WriteByte(2);
-				else if (value is LaneControl) writer.WriteByte(3);
-				else if (value is PartyListControl) writer.WriteByte(4);
-				else if (value is PanelButton) writer.WriteByte(5);
-				else if (value is PanelClock) writer.WriteByte(6);
-				else if (value is PanelMenuCategoryNavigator) writer.WriteByte(7);
-				else if (value is PanelImage) writer.WriteByte(8);
-				else if (value is PanelItemGroupNavigator) writer.WriteByte(9);
-				else if (value is PanelMenuItemNavigator) writer.WriteByte(10);
-				else if (value is PanelModGroup) writer.WriteByte(11);
-				else if (value is PanelKioskMenuCategoryNavigator) writer.WriteByte(12);
-				else if (value is PanelModItemNavigator) writer.WriteByte(13);
-				else if (value is PanelKioskMenuItemNavigator) writer.WriteByte(14);
-				else if (value is PanelNumPad) writer.WriteByte(15);
-				else if (value is PanelModOrder) writer.WriteByte(16);
-				else if (value is PanelOrder) writer.WriteByte(17);
-				else if (value is PivotSeatControl) writer.WriteByte(18);
-				else if (value is TenderControl) writer.WriteByte(19);
-				else if (value is TippablePayments) writer.WriteByte(20);
-				else if (value is PanelSeparator) writer.WriteByte(21);
-				else if (value is PanelTable) writer.WriteByte(22);
-				else if (value is PanelWaitList) writer.WriteByte(23);
-				else if (value is LanePreview) writer.WriteByte(24);
-				else if (value is RefundablePayments) writer.WriteByte(35);
-				else throw new InvalidDerivedTypeException();
+				// The first matching entry wins, so the order of ControlKinds matters here.
+				ControlKind kind = ControlKinds.FirstOrDefault(k => k.Matches(value));
+				if (kind == null) throw new InvalidDerivedTypeException();
+				writer.WriteByte(kind.Code);
 				// The object is written only after its type code, which is what Read needs to pick
 				// the type to create.
 				writer.WriteObject(value);
@@ -163,5 +144,22 @@
 			// with the XmlNameTypeMap used by the XML Read.
 			writer.WriteObjectTypedDictionaryItems("PanelControl", PanelControl.XmlTypeNameMap, this);
 		}
+
+		/// <summary>
+		/// Ties a type code of the binary form to the control type it stands for.
+		/// </summary>
+		private sealed class ControlKind
+		{
+			public readonly byte Code;
+			public readonly Func<PanelControl, bool> Matches;
+			public readonly Func<IReader, PanelControl> ReadControl;
+
+			public ControlKind(byte code, Func<PanelControl, bool> matches, Func<IReader, PanelControl> readControl)
+			{
+				this.Code = code;
+				this.Matches = matches;
+				this.ReadControl = readControl;
+			}
+		}
 	}
 }
